A resource counter's flash misbehaves when it is triggered again before the previous flash has finished, which happens whenever a resource changes in quick succession. The old and new colour fades run together and fight over the text colour, so it flickers. The new scale punch starts from a size the old punch has already enlarged, so the slot can stay bigger than it should. A new flash should cleanly replace one still running. There should also be a way to cancel a flash and put the slot back to its resting look. The flash strength and timing should be adjustable per slot.

PunchColor starts three independent iTween animations on the slot's game object each time it is called. PunchScale uses an amount of Vector3.one * 0.2f. A ValueTo fades the text from defaultColor to c over 0.3 s. A second ValueTo waits 0.3 s and then fades from c back to defaultColor over 0.3 s. Both colour tweens report through OnColorTween, which writes text.color. Nothing in PunchColor checks whether an earlier flash is still running, so every call simply adds three more tweens on top of whatever is already there.

Two things go wrong because of that. First, the colour. Say PunchColor(green) is called and then PunchColor(red) 0.1 s later. At 0.35 s the first flash's return tween (green back to default, running from 0.3 s to 0.6 s) and the second flash's fade-in (default to red, running from 0.1 s to 0.4 s) are both live. Both call OnColorTween every frame, and whichever updates last wins, so the text jumps between two unrelated colours. Second, the scale. An iTween punch remembers the scale it starts from and settles back to it. The second punch starts while the first has the slot enlarged, so it takes that enlarged scale as its resting point. How far off it ends depends on the moment of the second call, but the slot can stay larger than it was after Awake.

The cure is for PunchColor to cancel any flash in progress and restore the resting state before starting a new one. Cancelling needs iTween.Stop on this game object. I stop by type with "punch" and "value" rather than calling the plain Stop(gameObject). The plain call would also kill any unrelated tween the slot or its manager may run, such as a move. Stopping by type only reaches punches and value tweens. The slot probably runs no other value tweens than the flash, but that is worth checking in the manager. iTween compares the type argument against the start of each tween's type and method, so "punch" catches PunchScale and "value" catches both colour ValueTo calls.

Restoring the resting state needs a resting scale. Today only defaultColor is recorded, so Awake also captures transform.localScale into a private defaultScale. Awake already records defaultColor, and the scale should be taken at the same point, before any punch can have touched it. Its comment about fading back to the colour the text had at that point stays true.

I put the cancel-and-restore step in a public ResetFlash rather than inlining it in PunchColor. The manager, or anything that hides or recycles a slot mid-flash, then has a direct way to put it back to a clean look. Without it, a slot disabled partway through would keep whatever colour and size the stopped tweens left behind. ResetFlash stops the tweens, sets transform.localScale to defaultScale and sets text.color to defaultColor. Because PunchColor calls it first, the new punch always starts from defaultScale. It also always starts from defaultColor, which is exactly where its first ValueTo begins anyway.

I also considered collapsing the two colour tweens into a single 0-to-1 tween with a hand-written rise and fall. That removes the overlap inside one flash, but it does not help with overlap between flashes, and it would change the default easing of the fade. Keeping the two ValueTo calls and adding a cancel step keeps the look of a single flash exactly as it is now.

The hard-coded 0.3 s and 0.2 are now public fields, flashFadeTime and punchAmount. They default to those same values, so existing prefabs that never serialised them behave as before. flashFadeTime drives the fade-in time, the delay, and the fade-out time, so the return still begins when the fade-in ends. The PunchColor comment changes to describe the durations in terms of flashFadeTime and to note that the default gives 0.6 s in all. The file header is updated to mention the captured scale, the cancellation and the reset.

Under the new code, the green-then-red example plays out differently. At 0.1 s the green tweens are stopped, the scale snaps back to defaultScale and the colour to defaultColor. A clean red flash then runs from 0.1 s to 0.7 s, and the slot ends at its original scale. A single call on an idle slot is unchanged: ResetFlash finds no tweens, re-applies the values the slot already has, and the three tweens run with the same amounts and times as before. OnColorTween keeps its name, since iTween finds it by the onupdate string. rType and every other public member used elsewhere are untouched.

A test should call PunchColor twice in quick succession and check two things. Once the tweens have completed, the scale should equal the scale recorded at Awake and the text colour should equal defaultColor. The test should also confirm that ResetFlash, called mid-flash, restores both immediately and that no punch or value tween remains on the slot.

@@ -1,7 +1,9 @@
 /*
  * One HUD resource counter. Awake finds the child "Image" and "Text", collects every
  * ParticleSystem under "fx-stars-bonus", stops them and records the text's starting colour as
- * defaultColor. PunchColor flashes the text toward a colour and back, and the effect methods
+ * defaultColor, along with the slot's starting scale. PunchColor flashes the text toward a colour
+ * and back, cancelling a flash still running first so that quick repeats never stack; ResetFlash
+ * cancels a flash and puts scale and colour back. The effect methods
  * restart or stop the particles. UIResourceManagerShowFXEvent is an empty event that asks the
  * manager to play the effect.
  */
@@ -19,6 +21,12 @@
         public Color defaultColor;
         public ParticleSystem[] pSystems;
         public Resource.eType rType;
+        // Length of each half of the colour flash (toward the colour, then back).
+        public float flashFadeTime = 0.3f;
+        // How far the punch scales the slot up, on each axis.
+        public float punchAmount = 0.2f;
+
+        Vector3 defaultScale;
 
         public override void Awake()
         {
@@ -29,6 +37,9 @@
             // Captured in Awake, so PunchColor fades back to the colour the text had at that
             // point.
             defaultColor = text.color;
+            // The punch always starts from this scale, so a flash that is cut short cannot leave
+            // the slot permanently enlarged.
+            defaultScale = transform.localScale;
         }
 
 
@@ -64,11 +75,17 @@
 
         public void PunchColor(Color c)
         {
-            // Scales up briefly, fades the text to c over 0.3 s, then after a 0.3 s delay back to
-            // defaultColor over 0.3 s, 0.6 s in all.
-            iTween.PunchScale(gameObject, iTween.Hash("amount", Vector3.one * 0.2f));
-            iTween.ValueTo(gameObject, iTween.Hash("onupdate", "OnColorTween", "time", 0.3f, "from", defaultColor, "to", c));
-            iTween.ValueTo(gameObject, iTween.Hash("delay", 0.3f, "onupdate", "OnColorTween", "time", 0.3f, "from", c, "to", defaultColor));
+            // Cancel a flash that is still running: otherwise the old and new colour tweens both
+            // drive OnColorTween at once, and the new punch would start from (and settle at) a
+            // scale the old punch had already enlarged.
+            ResetFlash();
+
+            // Scales up briefly, fades the text to c over flashFadeTime, then after a delay of
+            // flashFadeTime back to defaultColor over flashFadeTime; with the default 0.3 s that
+            // is 0.6 s in all.
+            iTween.PunchScale(gameObject, iTween.Hash("amount", Vector3.one * punchAmount));
+            iTween.ValueTo(gameObject, iTween.Hash("onupdate", "OnColorTween", "time", flashFadeTime, "from", defaultColor, "to", c));
+            iTween.ValueTo(gameObject, iTween.Hash("delay", flashFadeTime, "onupdate", "OnColorTween", "time", flashFadeTime, "from", c, "to", defaultColor));
         }
 
         /// <summary>
@@ -78,6 +95,20 @@
         {
             text.color = value;
         }
+
+        /// <summary>
+        /// Stops a colour flash and punch that may still be running and puts the slot back to
+        /// the scale captured in Awake and to defaultColor.
+        /// </summary>
+        public void ResetFlash()
+        {
+            // Stop by type so only punches and value tweens are cancelled; other tweens the slot
+            // may run keep going.
+            iTween.Stop(gameObject, "punch");
+            iTween.Stop(gameObject, "value");
+            transform.localScale = defaultScale;
+            text.color = defaultColor;
+        }
     }
 
     public class UIResourceManagerShowFXEvent
